Adding and inserting a leg each build a new Leg row by hand. Each one parses the latitude and longitude and fills the computed columns with zeros in column order. The two copies should share one definition so they cannot drift apart, and appended and inserted legs should come out exactly as they do today.

AppendLeg and InsertLeg end in almost the same statement. Each calls routeData.Tables["Leg"].Rows.Add with eight values in the table's column order: Seq, Ident, Lat, Lon, Course, Distance, Total and RouteId. Both parse lat and lon with double.Parse and both put three 0.0d placeholders in Course, Distance and Total. The only real difference is the Seq: AppendLeg uses the route's leg count plus one, and InsertLeg uses the parsed "after" value plus one. Because the values are positional, any change to the Leg columns or to how coordinates are parsed has to be made twice. Missing one of them would put values into the wrong columns without any error.

I want one private helper that takes the route id, the Seq, the ident and the two coordinate strings, and adds the row. AppendLeg and InsertLeg then only decide the Seq. I considered having AppendLeg call InsertLeg with the current leg count as "after". That would shift the Seq of existing legs whenever a route has a Seq above its leg count, for example before ComputeLegs has run. So it is not a pure refactor, and the explicit-Seq helper keeps both paths exactly as they are. I put the helper next to Legs, with the other row accessors. The "insert after" handling and the renumbering loop in InsertLeg stay where they are, because only inserting needs them.

Nothing a caller sees changes. The signatures of AppendLeg and InsertLeg stay the same, double.Parse still throws the same way on a bad coordinate, and the row keeps zeros until the callers run ComputeLegs. Take appending ident "EGLL" at lat "51.47", lon "-0.46" to a route with two legs. It adds (3, "EGLL", 51.47, -0.46, 0, 0, 0, routeId) both before and after. Inserting with an empty insertAfterLeg leaves seq at 0 after TryParse, shifts every leg with Seq above 0, and adds the new row at Seq 1, just as now. A test should check the row values for an append, an insert after a middle leg and an insert into an empty route.

@@ -49,6 +49,12 @@
     private List<DataRow> Legs(string routeId)
     {
         return routeData.Tables["Leg"].Rows.Cast<DataRow>().Where(r => (string)r["RouteId"] == routeId).OrderBy(r => (int)r["Seq"]).ToList();
+    }
+
+    /// <summary>Adds a leg row to a route at seq; its course, distance and total stay 0 until ComputeLegs.</summary>
+    private void AddLeg(string routeId, int seq, string ident, string lat, string lon)
+    {
+        routeData.Tables["Leg"].Rows.Add(seq, ident, double.Parse(lat), double.Parse(lon), 0.0d, 0.0d, 0.0d, routeId);
     }
 
     /// <summary>Adds a new empty route as the last row of routeGrid.</summary>
@@ -155,7 +161,7 @@
     /// <summary>Appends a leg to a route.</summary>
     private void AppendLeg(string routeId, string ident, string lat, string lon)
     {
-        routeData.Tables["Leg"].Rows.Add(Legs(routeId).Count + 1, ident, double.Parse(lat), double.Parse(lon), 0.0d, 0.0d, 0.0d, routeId);
+        AddLeg(routeId, Legs(routeId).Count + 1, ident, lat, lon);
     }
 
     /// <summary>Inserts a leg after leg number after; a route with no legs takes it first.</summary>
@@ -170,7 +176,7 @@
                 leg["Seq"] = (int)leg["Seq"] + 1;
             }
         }
-        routeData.Tables["Leg"].Rows.Add(seq + 1, ident, double.Parse(lat), double.Parse(lon), 0.0d, 0.0d, 0.0d, routeId);
+        AddLeg(routeId, seq + 1, ident, lat, lon);
     }
 
     /// <summary>Deletes a leg, then renumbers, lists and saves the route.</summary>
